The offline food window loses the player's place whenever its list changes while it is open. If any listed food runs out, the selection jumps to the first entry and the list scrolls back to the start, even when the selected food is still there, so the next press of Use can spend the wrong item. A food gained while the window is open does not appear at all. The list should follow the inventory while keeping the selection and scroll position. If the selected food itself runs out, the entry that takes its place should be selected. Opening the window should behave as it does today.

The problem starts in OnUpdateMaterial. When the count of a listed food drops to 0, it calls SetPage, which is the same method that ShowFinished calls when the window opens. SetPage cannot tell those two situations apart, so a small inventory change is handled as if the player had just opened the window.

The effect of that shows in InitItemShowList. It sets m_currentSelcetItemId to 0, recreates the panels, calls ResetPosition on m_scrollView and then clicks m_ltPanels[0]. For a freshly opened window that is right. For a player who has scrolled down and picked a lower entry, it throws away both choices, although nothing about them has to change.

The Chinese comment beside that SetPage call says the selected food has been used up, but the condition does not check this. The lookup is by the nItemId of the event, and the branch only tests itemNeed.nNumber == 0. If a food other than the selected one reaches 0, for whatever reason, the selection still moves. The header says that the Use button consumes one of the selected item, so a silent move of the selection can cost the player a food they did not mean to use.

The second gap is in the same handler. If Find returns null, nothing happens, and the present comment says openly that a newly gained food only appears after the next rebuild. A player who receives food while the window is open has to wait until another food runs out, or reopen the window, before the new one can be selected.

I want both cases to go through the existing rebuild, with one piece of information added: whether the view should be kept. ShowFinished passes false and the two inventory cases pass true. The alternative is to insert or remove single panels in m_ltPanels by hand, but the panels have to stay in the same order as ltItemShow, and AddPanelList already takes care of matching them. A second path that edits the panel list would be one more place where the two lists could drift apart.

The selection has to be carried over by item id, because an index means something else once an entry is inserted or removed above it. InitItemShowList therefore reads m_currentSelcetItemId into a local variable before clearing the field. I keep the clearing, since it still protects against an old id surviving when no panel gets clicked. The final selection still goes through the panel's OnClick, so the highlight and the stored id are set by the same callback as a real click.

To find the index, I rely on the list being ordered from the highest id to the lowest, which fits the present comment that the first panel is the food with the highest id. The first entry whose id is less than or equal to the kept id is the same food if it still exists. If it is gone, that entry is the one that moved up into its place. If every remaining id is higher, the lost food was at the end, and the last entry is the nearest one. A kept id of 0 returns index 0, which gives the opening behaviour.

Take a list of 3005, 3002 and 3001 with 3002 selected. If 3005 runs out, the present code rebuilds to 3002 and 3001 and clicks index 0, which happens to be right. If 3001 runs out instead, the present code clicks 3005 and the player's choice is lost. With the new lookup, 3005 is not less than or equal to 3002, so index 1 is chosen and 3002 stays selected.

The same list covers the other cases. If the selected 3002 itself runs out, the remaining list is 3005 and 3001, and the lookup returns index 1, so 3001 is selected where the present code picks 3005. If 3001 is selected and runs out, no remaining id is low enough, and the last entry, 3002, is taken. If 3004 is gained while 3002 is selected, the present code ignores the event. The new code rebuilds to 3005, 3004, 3002 and 3001, and selects index 2, which is still 3002.

EventUpdateMaterial probably fires for materials that are not food as well, so an unlisted id must not trigger a rebuild by itself. I check whether the id is among the items that GetNormalItemsByType returns for EItemType.EIT_Food with a positive nCount, and only then rebuild. An unrelated material costs one pass over the held foods and leaves the panels alone. The early return for an empty ltItemShow stays, so an update that arrives before the list has been filled still does nothing.

Scrolling needs more than leaving out ResetPosition. If the list becomes shorter while the player is at its far end, the old offset could show empty space. UIScrollView caches its content bounds, so I invalidate them first and then call RestrictWithinBounds(true), which moves the content only as far as needed and without an animation. If the content now fits in the view in both directions, there is nothing to scroll, and ResetPosition gives the normal resting position.

One limit remains. The offset is kept, not the screen position of the selected row, so a food inserted above the selection pushes the selected row down by one place. I accept this, because compensating for it would require knowing the row size and the column layout of the table. It still has to be checked in the running window that panels removed by AddPanelList no longer count towards the bounds when they are recalculated, since the restriction depends on that.

The rest of the behaviour stays as it is. SetPage still closes the window when no food is left, including when the last one is used up. A listed food whose count changes but stays above 0 still only refreshes the panels. SetPage and InitItemShowList are private, so their new parameter does not affect any other class. The comments on the handler have to change, because an unlisted food is no longer ignored and the food that ran out need not be the selected one.

A test should cover the three selection results: the selected food still present, the selected food gone with a lower id remaining, and the selected food gone from the end of the list. It should also show that gaining an unlisted food adds an entry without moving the selection, that an update for a material that is not food leaves the panels untouched, and that ShowFinished selects the first entry even after an earlier selection. Using up the only food should still close the window.

@@ -4,7 +4,9 @@
  * before Release. Each ShowFinished rebuilds the list: foods with a positive count, sorted by item
  * data id, one panel per entry, with the first panel selected automatically. If there is no food
  * the window closes. Panels report clicks back by item id, which becomes the single selection that
- * the Use button consumes one of.
+ * the Use button consumes one of. While the window is open, a food that runs out is removed and a
+ * newly gained food is added; these rebuilds keep the selection and the scroll position as far as
+ * the new list allows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +58,25 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
-            SetPage();
-        }
-
-        private void SetPage()
+            // Opening the window always starts with the first food and an unscrolled list.
+            SetPage(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from the item logic, or closes the window if no food is left.
+        /// </summary>
+        /// <param name="bKeepView">
+        /// true when the inventory changed while the window is open, so that the selection and the
+        /// scroll position are kept; false to start from the first entry.
+        /// </param>
+        private void SetPage(bool bKeepView)
         {
             // Rebuilds ltItemShow first, since both the empty check and the panel count depend on
             // it.
             InitItemShowInfo();
             if (ltItemShow.Count > 0)
             {
-                InitItemShowList();
+                InitItemShowList(bKeepView);
             }
             else
             {
@@ -113,10 +123,14 @@
         /// <summary>
         /// 初始化选择列表
         /// </summary>
-        private void InitItemShowList()
-        {
+        /// <param name="bKeepView">true to keep the selection and the scroll position</param>
+        private void InitItemShowList(bool bKeepView)
+        {
+            // Read before the selection is cleared below; 0 leads to the first entry.
+            int nKeepItemId = bKeepView ? m_currentSelcetItemId : 0;
+
             // Cleared before the panels are rebuilt so that an id from the old list is not kept if
-            // the first-panel click below does not happen.
+            // the panel click below does not happen.
             m_currentSelcetItemId = 0;
             if (m_table != null)
             {
@@ -128,14 +142,67 @@
             }
             if (m_scrollView != null)
             {
+                if (bKeepView)
+                {
+                    KeepScrollInBounds();
+                }
+                else
+                {
+                    m_scrollView.ResetPosition();
+                }
+            }
+
+            int nSelectIndex = GetSelectIndex(nKeepItemId);
+            if (m_ltPanels != null && nSelectIndex < m_ltPanels.Count)
+            {
+                // Clicks the panel in code, which goes through OnClickPanelItem. Without an id to
+                // keep, this is the first panel, the food with the highest id.
+                m_ltPanels[nSelectIndex].OnClick(null);
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry to select after a rebuild. ltItemShow must not be empty and must be
+        /// sorted by descending item data id.
+        /// </summary>
+        /// <param name="nItemId">the id selected before the rebuild, or 0 for none</param>
+        private int GetSelectIndex(int nItemId)
+        {
+            if (nItemId == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < ltItemShow.Count; i++)
+            {
+                // Either the same food, or the one that moved up into its place. For example, if
+                // 3002 is gone from 3005, 3002, 3001, this finds 3001.
+                if (ltItemShow[i].nItemDataID <= nItemId)
+                {
+                    return i;
+                }
+            }
+
+            // The old selection was at the end of the list, so the last entry is the nearest one.
+            return ltItemShow.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps the current scroll offset after a rebuild, and moves the content only if a shorter
+        /// list would leave empty space in the view.
+        /// </summary>
+        private void KeepScrollInBounds()
+        {
+            // The scroll view caches the bounds of its content, which the rebuild has changed.
+            m_scrollView.InvalidateBounds();
+            if (m_scrollView.shouldMoveHorizontally || m_scrollView.shouldMoveVertically)
+            {
+                m_scrollView.RestrictWithinBounds(true);
+            }
+            else
+            {
+                // Everything fits into the view, so there is no offset worth keeping.
                 m_scrollView.ResetPosition();
-            }
-
-            if (m_ltPanels != null && m_ltPanels.Count > 0)
-            {
-                // Clicks the first panel in code, which goes through OnClickPanelItem and selects
-                // the food with the highest id.
-                m_ltPanels[0].OnClick(null);
             }
         }
 
@@ -159,8 +226,8 @@
             {
                 return;
             }
-            // Updates for items that are not already listed are ignored, so a newly gained food
-            // only appears after the next rebuild.
+            // Listed foods are refreshed or removed here; an item that is not listed yet is handled
+            // in the else branch at the end.
             ItemNeed itemNeed = ltItemShow.Find(p => p.nItemDataID == nItemId);
             if (itemNeed != null)
             {
@@ -169,8 +236,8 @@
                 itemNeed.nNumber = m_iLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, false);
                 if (itemNeed.nNumber == 0)
                 {
-                    //选中的美食用掉了
-                    SetPage();
+                    //有美食用完了(不一定是选中的)，重建列表并保留选择
+                    SetPage(true);
                 }
                 else
                 {
@@ -183,6 +250,32 @@
                     }
                 }
             }
+            else if (IsHeldFood(nItemId))
+            {
+                //获得了新的美食，加入列表
+                SetPage(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is a food with a positive count. Other materials must not cause a
+        /// rebuild of the list.
+        /// </summary>
+        private bool IsHeldFood(int nItemId)
+        {
+            var itemList = m_iLogic.MoudlePlay.ItemLogic.GetNormalItemsByType(EItemType.EIT_Food);
+            if (itemList != null)
+            {
+                for (int i = 0; i < itemList.Length; i++)
+                {
+                    var item = itemList[i];
+                    if (item != null && item.nModelId == nItemId && item.nCount > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void OnAddItem(UiOffLineGameUseItemPanel aPanel, int nIndex)
